Missions can be created, filled one detail at a time, deleted, listed, started and ended. Nothing already created can be corrected. A wrong quantity, label, tray or owner, or a detail added by mistake, can only be fixed by deleting the whole mission and building it again. A long pick list also needs one request per line.

The API should let an admin:
- change a mission's own fields without recreating it,
- change a single detail,
- remove one detail or all details while keeping the mission,
- add many details in one request.

Any authenticated user should be able to read a single mission by name.

The mission part of this contract covers the whole life of a mission except changing it. MissionCreate sets the name, info, owner, finder key and the delete-when-completed flag. MissionAddDetail appends one detail per call from four path segments. MissionDelete drops the mission, and the two list requests read missions back. MissionStart and MissionEnd drive execution. No request takes an existing mission and alters it, and no request takes a detail back out.

An operator who mistypes a quantity or picks the wrong tray has one way out today: delete the mission, create it again, and re-add every detail. That costs one call per line and briefly leaves the mission missing for anyone listing missions. It probably also resets whatever progress the services track for it. Building a mission of forty lines already costs forty MissionAddDetail requests, because each request's required detail values sit in the route.

Take the correction case. Suppose mission M1 holds detail REF-1 with quantity 12 and should hold 10. The only request that touches details is /MissionAddDetail/M1/REF-1/Screw/10. It binds MissionName "M1", Reference "REF-1", Label "Screw" and Quantity 10. The contract calls that adding a detail, so the handler most likely appends a second REF-1 line rather than replacing the first. A client has no documented way to say "replace".

I could overload MissionAddDetail with a replace flag, or give MissionCreate an overwrite mode. The file's own pattern argues against both. Every verb here is its own class with its own route, and the role attribute sits on that class. A flag would mix adding and changing under one route and one description, and the metadata pages could not tell them apart. I follow the existing shape instead, with one request class per operation: update a mission, update a detail, remove a detail, clear all details, add several details, and get one mission.

For updating a mission's own fields I rely on the binding rule the file header already states: nullable members stay null when omitted. Every member of the new mission update request except the name lives outside the route and is either a reference type or nullable. So "left null" can mean "keep the current value", and a caller sends only what changes. DeleteWhenCompleted is a bool? as it is on MissionCreate. A plain bool would read false when omitted and would silently switch the flag off on every update that did not mention it. I add a sentence to the header comment so this null-means-unchanged reading is stated once for the file and not only inside the class.

One edge needs a fixed answer: an empty string. "Info=" in a query string binds to an empty string, not to null. I document on Info that an empty string is a value the caller sent, so it clears the info. That keeps "omit" and "clear" distinct without another flag. Renaming goes through a separate NewName member. The {Name} segment keeps identifying the mission to change, as Name does on MissionCreate, MissionStart and MissionEnd.

For a single detail, the mission name and the detail reference identify the target, so both are path segments. I keep Quantity as a required int segment, as on MissionAddDetail, because quantity is the value most often corrected. That makes /MissionUpdateDetail/M1/REF-1/10 the whole fix for the example above. It binds MissionName "M1", Reference "REF-1" and Quantity 10, and leaves Label, Tray and StockLocation null, which keeps them as they are. A segment such as "ten" fails binding before any handler runs, just as it does for MissionAddDetail. The price is that quantity cannot be left out when only the label changes. The caller sends the current quantity again. I accept that so the route stays parallel to the add route.

Removing one detail needs only the mission name and the reference. Emptying a mission is a separate request that takes just the mission name. It is distinct from MissionDelete in that the mission, its owner and its settings survive.

For adding many details I mirror how ShowMultipleEx carries its keys. A route-less element class holds what one MissionAddDetail call carries: reference, label, quantity, tray and stock location. The request has the mission name in the path and a List of those elements taken from the body or query string. Quantity on the element is a plain int, so an entry sent without it reads 0. I note that on the member rather than making it nullable, so it matches the single-detail request. MissionInfo is kept as an optional member because MissionAddDetail offers it too. The List type needs no new import, since System.Collections.Generic is already imported for ShowMultipleEx.

Reading one mission takes its name in the path and an optional bool? WithDetails. I give null the same meaning as on MissionGetList, no details, so the two reads behave alike. A client that wants the detail lines sends an explicit true. This request carries only AdvancedAuthenticate with the same HtmlRedirect as the list requests, since reading is not an admin task there either.

Every request that changes a mission gets AdvancedRequiredRole("admin") plus AdvancedAuthenticate with HtmlRedirect "/", like MissionCreate, MissionAddDetail and MissionDelete. The existing remark on MissionCreate about MissionStart and MissionEnd needing only authentication stays true. I also extend the MissionAddDetail summary to point to the batch request, so anyone reading that class finds the cheaper path for long lists.

Nothing existing changes shape. No member, route or attribute of the current requests moves. The new routes all start with literal segments that no current route uses, so they cannot shadow /MissionAddDetail or /DeleteMission. Callers that post CheckConnectivity and read StandardResponse.Error are untouched, as are the area, light and system services reading their request members. The handlers for the new requests still have to be written in the mission services. Until then these routes have no service behind them. The service side also has to settle what an unknown mission name or an unknown reference returns; probably a failure through the same StandardResponse path the other services use.

Tests should pin down the binding the comments now promise. /MissionUpdate/M1?Info=Urgent should bind Name "M1" and Info "Urgent", with NewName, Owner, FinderKey and DeleteWhenCompleted all null. /MissionUpdate/M1?Info= should bind Info as an empty string, not null. /MissionUpdateDetail/M1/REF-1/10 should give Quantity 10 and null Label, Tray and StockLocation, and /MissionUpdateDetail/M1/REF-1/ten should fail. A JSON body with two detail entries should reach the batch request as a two-element list in order. /MissionGet/M1 with no query should leave WithDetails null.

@@ -7,6 +7,8 @@
  * match members inherited from ShowCommon. ApiMember metadata, IsRequired included, documents
  * members for metadata pages and does not by itself reject a request that omits them. Nullable
  * members stay null when omitted, while plain bool and int members fall back to false and 0.
+ * The mission update requests rely on this: a nullable member left null there means keep the
+ * current value, so only the members actually sent are changed.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -451,6 +453,24 @@
     }
 
     /// <summary>
+    /// Reads a single mission by name, so a client about to edit it does not have to fetch and
+    /// search the whole list first.
+    /// </summary>
+    [AdvancedAuthenticate(HtmlRedirect = "/")]
+    [Route("/MissionGet/{Name}")]
+    public class MissionGet
+    {
+        [ApiMemberAttribute(Description = "Mission name", IsRequired = true)]
+        public string Name { get; set; }
+        /// <summary>
+        /// Nullable like MissionGetList.WithDetails: null returns the mission without its details,
+        /// so an explicit true is needed to read them.
+        /// </summary>
+        [ApiMemberAttribute(Description = "With mission details", IsRequired = false)]
+        public bool? WithDetails { get; set; }
+    }
+
+    /// <summary>
     /// Creating a mission carries AdvancedRequiredRole("admin"), while MissionStart and MissionEnd
     /// below carry only AdvancedAuthenticate.
     /// </summary>
@@ -477,8 +497,43 @@
     }
 
     /// <summary>
+    /// Changes the fields of an existing mission without deleting it. Every member except Name is
+    /// outside the route and is either a reference type or nullable, so any member left null keeps
+    /// its current value and only what is sent is changed.
+    /// </summary>
+    [AdvancedRequiredRole("admin")]
+    [AdvancedAuthenticate(HtmlRedirect = "/"), Route("/MissionUpdate/{Name}")]
+    public class MissionUpdate
+    {
+        /// <summary>
+        /// Current name of the mission to change; renaming goes through NewName.
+        /// </summary>
+        [ApiMemberAttribute(Description = "Mission name", IsRequired = true)]
+        public string Name { get; set; }
+        [ApiMemberAttribute(Description = "Optional: new mission name (unchanged when omitted)", IsRequired = false)]
+        public string NewName { get; set; }
+        /// <summary>
+        /// An empty string is a value sent by the caller, not an omission, so it clears the info
+        /// rather than keeping it.
+        /// </summary>
+        [ApiMemberAttribute(Description = "Optional: mission info (unchanged when omitted)", IsRequired = false)]
+        public string Info { get; set; }
+        /// <summary>
+        /// Nullable as on MissionCreate, so null keeps the current setting and only an explicit true
+        /// or false changes it.
+        /// </summary>
+        [ApiMemberAttribute(Description = "Optional: delete automatically when completed (unchanged when omitted)", IsRequired = false)]
+        public bool? DeleteWhenCompleted { get; set; }
+        [ApiMemberAttribute(Description = "Optional: mission owner (unchanged when omitted)", IsRequired = false)]
+        public string Owner { get; set; }
+        [ApiMemberAttribute(Description = "Optional: mission finder key (unchanged when omitted)", IsRequired = false)]
+        public string FinderKey { get; set; }
+    }
+
+    /// <summary>
     /// Adds one detail to a named mission: four values are required path segments, and three
-    /// optional ones are sent outside the route.
+    /// optional ones are sent outside the route. Several details can be added in one request
+    /// through MissionAddDetails.
     /// </summary>
     [AdvancedRequiredRole("admin")]
     [AdvancedAuthenticate(HtmlRedirect = "/"), Route("/MissionAddDetail/{MissionName}/{Reference}/{Label}/{Quantity}")]
@@ -505,12 +560,102 @@
     }
 
     /// <summary>
+    /// Element type of MissionAddDetails.Details; it has no route of its own and carries the same
+    /// values as one MissionAddDetail call.
+    /// </summary>
+    public class MissionDetailToAdd
+    {
+        [ApiMemberAttribute(Description = "Detail reference", IsRequired = true)]
+        public string Reference { get; set; }
+        [ApiMemberAttribute(Description = "Detail label", IsRequired = true)]
+        public string Label { get; set; }
+        /// <summary>
+        /// A plain int, so an entry sent without a quantity reads as 0.
+        /// </summary>
+        [ApiMemberAttribute(Description = "Quantity", IsRequired = true)]
+        public int Quantity { get; set; }
+        [ApiMemberAttribute(Description = "Tray key", IsRequired = false)]
+        public string Tray { get; set; }
+        [ApiMemberAttribute(Description = "Stock Location", IsRequired = false)]
+        public string StockLocation { get; set; }
+    }
+
+    /// <summary>
+    /// Adds several details to a named mission in one request. Only the mission name is a path
+    /// segment; Details is a list and comes from the request body or query string, like
+    /// ShowMultipleEx.Keys.
+    /// </summary>
+    [AdvancedRequiredRole("admin")]
+    [AdvancedAuthenticate(HtmlRedirect = "/"), Route("/MissionAddDetails/{MissionName}")]
+    public class MissionAddDetails
+    {
+        [ApiMemberAttribute(Description = "Mission name", IsRequired = true)]
+        public string MissionName { get; set; }
+        [ApiMemberAttribute(Description = "List of detail objects (MissionDetailToAdd) to add", IsRequired = true)]
+        public List<MissionDetailToAdd> Details { get; set; }
+        [ApiMemberAttribute(Description = "Mission info", IsRequired = false)]
+        public string MissionInfo { get; set; }
+    }
+
+    /// <summary>
     /// The route is /DeleteMission although the class name is MissionDelete: the route takes the
     /// route text, /json/reply/ the type name.
     /// </summary>
     [AdvancedRequiredRole("admin")]
     [AdvancedAuthenticate(HtmlRedirect = "/"), Route("/DeleteMission/{MissionName}")]
     public class MissionDelete
+    {
+        [ApiMemberAttribute(Description = "Mission name", IsRequired = true)]
+        public string MissionName { get; set; }
+    }
+
+    /// <summary>
+    /// Corrects one detail of a named mission, found by its reference. Quantity is a required path
+    /// segment as on MissionAddDetail; the other members are optional and left null to keep their
+    /// current value.
+    /// </summary>
+    [AdvancedRequiredRole("admin")]
+    [AdvancedAuthenticate(HtmlRedirect = "/"), Route("/MissionUpdateDetail/{MissionName}/{Reference}/{Quantity}")]
+    public class MissionUpdateDetail
+    {
+        [ApiMemberAttribute(Description = "Mission name", IsRequired = true)]
+        public string MissionName { get; set; }
+        [ApiMemberAttribute(Description = "Reference of the detail to change", IsRequired = true)]
+        public string Reference { get; set; }
+        /// <summary>
+        /// An int path segment, e.g. /MissionUpdateDetail/M1/REF-1/10 sets Quantity 10 on detail
+        /// REF-1; a non-numeric segment fails binding.
+        /// </summary>
+        [ApiMemberAttribute(Description = "New quantity", IsRequired = true)]
+        public int Quantity { get; set; }
+        [ApiMemberAttribute(Description = "Optional: new detail label (unchanged when omitted)", IsRequired = false)]
+        public string Label { get; set; }
+        [ApiMemberAttribute(Description = "Optional: new tray key (unchanged when omitted)", IsRequired = false)]
+        public string Tray { get; set; }
+        [ApiMemberAttribute(Description = "Optional: new stock location (unchanged when omitted)", IsRequired = false)]
+        public string StockLocation { get; set; }
+    }
+
+    /// <summary>
+    /// Removes one detail, found by its reference, and keeps the mission and its other details.
+    /// </summary>
+    [AdvancedRequiredRole("admin")]
+    [AdvancedAuthenticate(HtmlRedirect = "/"), Route("/MissionRemoveDetail/{MissionName}/{Reference}")]
+    public class MissionRemoveDetail
+    {
+        [ApiMemberAttribute(Description = "Mission name", IsRequired = true)]
+        public string MissionName { get; set; }
+        [ApiMemberAttribute(Description = "Reference of the detail to remove", IsRequired = true)]
+        public string Reference { get; set; }
+    }
+
+    /// <summary>
+    /// Removes every detail of a named mission but keeps the mission itself, its owner and its
+    /// settings, unlike MissionDelete, which drops the mission altogether.
+    /// </summary>
+    [AdvancedRequiredRole("admin")]
+    [AdvancedAuthenticate(HtmlRedirect = "/"), Route("/MissionClearDetails/{MissionName}")]
+    public class MissionClearDetails
     {
         [ApiMemberAttribute(Description = "Mission name", IsRequired = true)]
         public string MissionName { get; set; }
